Loading an ignore list empties both current lists before the new entries have been read. An entry the artifact handler rejects, or a document with a section missing, ends in an exception with the old contents gone, and artifacts can briefly look un-ignored even when a load succeeds.

A load should take effect completely or not at all, and entries in both old and new documents should stay ignored throughout, kept as already held. One missing section counts as empty; a document with neither is refused with a clear error. Saves must not record a half-finished load, nor touch the stream if collecting entries fails.

LoadIgnoreList has a sound intention written in its comment: the lists are cleared only after parsing succeeds, so that JSON which fails to parse leaves the previous contents intact. The trouble is that parsing the JSON is only the first half of reading the document. The second half is turning each dictionary into a key or an id through the artifact handler, and that happens after IgnoreListById.Clear() and IgnoreListByKey.Clear() have run.

Take a handler that reads fields called id and version and throws on a version it cannot parse. Suppose the id list holds A 1.0, and the document is {"IgnoreIds":[{"id":"B","version":"2.0"},{"id":"C","version":"oops"}],"IgnoreKeys":[]}. This is well-formed JSON, so deserialization succeeds. Both lists are emptied, B 2.0 goes in, and the handler throws on the second entry. The caller gets an exception and an id list holding just B 2.0. A 1.0 is no longer ignored, and the key list is empty whatever it held before.

A missing section fails the same way. With {"IgnoreKeys":[{"id":"X"}]} the IgnoreIds property is null, and the null-forgiving operator only silences the compiler. The foreach throws a NullReferenceException after both lists were cleared, so X is never loaded and everything that was there is lost. A document that deserializes to null, such as empty text, behaves alike.

There is also a quieter problem on the successful path. The constructor comment says the watcher makes Contains checks against these lists, and they are concurrent sets, so reads during a load are probably expected. Between the Clear calls and the last Add, an entry that is in both the old and the new document is absent for a moment. A check that falls into that window treats an ignored artifact as a wanted one, and nothing brings that decision back later.

The first part of the solution is to convert everything into local sets before touching the live lists. Any exception from the handler then surfaces while IgnoreListById and IgnoreListByKey are still as they were. In the first example the new lines put B 2.0 into a local set, the handler throws on oops, and A 1.0 is still in the live list. I leave the handler's exception alone instead of wrapping it, because callers may already catch its type.

The local sets have to compare the way the live ones do, otherwise deciding what is stale would go wrong whenever the handler treats two spellings as equal. The constructor already builds an id comparer and a key comparer, but only as locals. I keep them in fields and use them for the live sets and the loaded ones alike. The constructor signature does not change, so UpdateService, which creates the baseline from the repository's artifact handler, is unaffected.

The second part is how to apply the result. Clearing and refilling from the local sets would make the window shorter but not close it. Swapping in fresh collection instances would close it per list, but a consumer that took IgnoreListById earlier would be left with a stale object, and the get-only properties suggest that the instances are meant to be stable. So I update in place: add what the document holds, then remove what it does not.

The order matters across the two lists too. Suppose the old document ignores one version of X by id and the new one ignores X entirely by key. If I finished the id list before starting on the key list, X would be covered by neither for an instant. Adding to both lists first and only then removing from both means a reader in the middle sees the union of old and new. That errs towards ignoring, which is the harmless direction for a moment.

In-place updating has one consequence worth stating. If the live list holds an entry that the handler considers equal to a loaded one but spells differently, the held instance stays, where clearing and refilling would take the document's spelling. Matching goes through the same comparers, so lookups answer the same, but a later save writes the spelling already held. Replacing the instance would mean removing and re-adding it, which reopens the gap I am closing, so I accept this.

For missing sections I want to separate two cases. A document with only IgnoreKeys is a reasonable thing to write by hand, and its meaning is clear: no ids are ignored. So {"IgnoreKeys":[{"id":"X"}]} now gives an empty id list and a key list holding X. A document with neither section, be it empty text, the JSON literal null or an object with unrelated properties, is more likely the wrong file or a truncated one. Treating it as two empty lists would silently wipe everything, so it raises an InvalidDataException and the lists stay put. Someone who really wants both lists empty can supply two empty arrays, which is also what a save of empty lists produces.

Saving needs a matching adjustment. While a load is being applied, the lists pass through the union state, and a save at that moment would write stale entries into a file as if they were current. A small lock, held while a document is applied and while entries are gathered for saving, prevents that, and it also keeps two simultaneous loads from mixing their results. It does not cover callers that add or remove directly through the public collections; those stay independent, and a direct addition that races with a load can still be removed as stale, much as Clear could drop it before.

I gather the entries before the StreamWriter is created. Today the writer exists first, so if the handler throws while filling a dictionary, disposing the writer can still put the UTF-8 preamble into the caller's stream. With the gathering done first, a failure there leaves the stream untouched. The section names, the dictionaries, the encoding and the buffer size all remain, so existing files keep loading. I keep the Select projection over the live collections and do not call ToArray on them directly, because that route sizes an array from Count and then copies, which is fragile if someone adds an entry in between.

The lock does mean that the handler's PutKeyIntoDictionary and PutVersionIntoDictionary run while it is held. They only fill a dictionary, presumably without calling back into the baseline, and the lock is reentrant on the same thread anyway. Contains checks never take it, so the watcher is not slowed down by a load or a save.

Tests should pin the outcomes, not the mechanism. A handler that throws on the second id must leave both lists exactly as they were. A document with one section must load it and empty the other list, and one with neither must throw InvalidDataException with nothing changed. A collection reference taken before a load must show the new contents afterwards. A test handler that checks, from inside its conversion calls, that an old entry is still contained in the live list covers the early-clear problem without relying on timing. Finally, a save whose handler throws should leave a fresh MemoryStream at length zero.

@@ -3,6 +3,7 @@
  * announces each id that actually enters the set; RepositoryWatcher listens to those announcements
  * to check the new key. Two ignore lists, by key and by id, are kept beside the set. They
  * round-trip through a JSON document whose entries are dictionaries produced by the handler.
+ * A document is applied as a whole: if any entry cannot be read, both lists stay as they were.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,33 @@
 
         private readonly Subject<ArtifactId<TKey, TVersion>> _artifactAddedSubject = new();
 
+        private readonly IEqualityComparer<ArtifactId<TKey, TVersion>> _idComparer;
+        private readonly IEqualityComparer<TKey> _keyComparer;
+
+        /// <summary>
+        /// Held while a loaded document is applied and while the ignore lists are gathered for
+        /// saving, so a save never records a half-applied load.
+        /// </summary>
+        private readonly object _ignoreListLock = new();
+
         public UpdateBaseline(IArtifactHandler<TKey, TVersion> artifactHandler) // hashset that only allows unique entries
         {
             _artifactHandler = artifactHandler ?? throw new ArgumentNullException(nameof(artifactHandler));
 
-            var idComparer = new ArtifactIdEqualityComparer<TKey, TVersion>(artifactHandler);
-            var keyComparer = new KeyEqualityComparer<TKey, TVersion>(artifactHandler);
-            _set = new ConcurrentHashSet<ArtifactId<TKey, TVersion>>(idComparer);
+            _idComparer = new ArtifactIdEqualityComparer<TKey, TVersion>(artifactHandler);
+            _keyComparer = new KeyEqualityComparer<TKey, TVersion>(artifactHandler);
+            _set = new ConcurrentHashSet<ArtifactId<TKey, TVersion>>(_idComparer);
 
             // The ignore lists use the same comparers as the set, so the watcher's Contains checks
             // match on handler equality.
-            IgnoreListByKey = new ConcurrentHashSet<TKey>(keyComparer);
-            IgnoreListById = new ConcurrentHashSet<ArtifactId<TKey, TVersion>>(idComparer);
+            IgnoreListByKey = new ConcurrentHashSet<TKey>(_keyComparer);
+            IgnoreListById = new ConcurrentHashSet<ArtifactId<TKey, TVersion>>(_idComparer);
         }
 
+        /// <summary>
+        /// Loading updates both ignore lists in place, so a reference taken earlier stays valid,
+        /// and an entry found in both the old and the new document is never absent in between.
+        /// </summary>
         public ICollection<TKey> IgnoreListByKey { get; }
         public ICollection<ArtifactId<TKey, TVersion>> IgnoreListById { get; }
 
@@ -76,28 +90,43 @@
             // byte-order mark overrides the UTF-8 default.
             using var sr = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 80 * 1024, leaveOpen: true);
             var json = sr.ReadToEnd();
-            var schema = JsonConvert.DeserializeObject<Schema>(json)!;
+            var schema = JsonConvert.DeserializeObject<Schema>(json);
 
-            // The lists are cleared only after parsing succeeds, so JSON that fails to parse
-            // leaves the previous contents intact; a successful load replaces the lists rather
-            // than merging into them.
-            IgnoreListById.Clear();
-            IgnoreListByKey.Clear();
+            // One missing section counts as empty. With neither present this is hardly an ignore
+            // list, and accepting it would silently wipe both lists.
+            if (schema == null || (schema.IgnoreIds == null && schema.IgnoreKeys == null))
+                throw new InvalidDataException("The document contains neither ignored ids nor ignored keys.");
 
-            foreach (var dict in schema!.IgnoreIds!)
+            // Every entry is converted before the live lists are touched, so a document the
+            // handler cannot read to the end leaves the previous contents intact.
+            var ids = new HashSet<ArtifactId<TKey, TVersion>>(_idComparer);
+            var keys = new HashSet<TKey>(_keyComparer);
+
+            foreach (var dict in schema.IgnoreIds ?? Array.Empty<Dictionary<string, string>>())
             {
                 // Each id entry is one dictionary carrying both the key fields and the version
                 // fields, as SaveIgnoreList writes them.
                 var key = _artifactHandler.GetKeyFromDictionary(dict);
                 var version = _artifactHandler.GetVersionFromDictionary(dict);
                 var id = new ArtifactId<TKey, TVersion>(key, version);
-                IgnoreListById.Add(id);
+                ids.Add(id);
             }
 
-            foreach (var dict in schema!.IgnoreKeys!)
+            foreach (var dict in schema.IgnoreKeys ?? Array.Empty<Dictionary<string, string>>())
             {
                 var key = _artifactHandler.GetKeyFromDictionary(dict);
-                IgnoreListByKey.Add(key);
+                keys.Add(key);
+            }
+
+            // A successful load replaces the lists rather than merging into them. Both lists gain
+            // their new entries before either loses a stale one, so an artifact that moves from
+            // one list to the other stays ignored throughout.
+            lock (_ignoreListLock)
+            {
+                AddEntries(IgnoreListById, ids);
+                AddEntries(IgnoreListByKey, keys);
+                RemoveStaleEntries(IgnoreListById, ids);
+                RemoveStaleEntries(IgnoreListByKey, keys);
             }
         }
         public void SaveIgnoreList(Stream stream)
@@ -105,12 +134,26 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
+            // The entries are gathered before the writer exists, so a failure in the handler
+            // leaves the caller's stream untouched.
+            Schema schema;
+            lock (_ignoreListLock)
+            {
+                schema = CaptureIgnoreLists();
+            }
+
             // Disposing the writer at method end flushes the JSON into the stream, which stays
             // open for the caller.
             using var sw = new StreamWriter(stream, Encoding.UTF8, bufferSize: 80 * 1024, leaveOpen: true);
+            var json = JsonConvert.SerializeObject(schema);
+            sw.Write(json);
+        }
+
+        private Schema CaptureIgnoreLists()
+        {
             // The document has the shape {"IgnoreIds":[{…}],"IgnoreKeys":[{…}]}, with each entry
             // holding the fields the handler writes.
-            var schema = new Schema
+            return new Schema
             {
                 IgnoreIds = IgnoreListById.Select(id =>
                 {
@@ -126,8 +169,23 @@
                     return dict;
                 }).ToArray(),
             };
-            var json = JsonConvert.SerializeObject(schema);
-            sw.Write(json);
+        }
+
+        private static void AddEntries<T>(ICollection<T> target, HashSet<T> wanted)
+        {
+            // An entry the target already holds stays as it is.
+            foreach (var entry in wanted)
+            {
+                target.Add(entry);
+            }
+        }
+
+        private static void RemoveStaleEntries<T>(ICollection<T> target, HashSet<T> wanted)
+        {
+            foreach (var entry in target.Where(e => !wanted.Contains(e)).ToArray())
+            {
+                target.Remove(entry);
+            }
         }
 
         private class Schema
